The card for editing a derived field takes the parameters as comma-separated text and the formula body in a separate box, but it never compares the two. If someone repeats a parameter, misspells it in the body, leaves one behind after rewriting the formula or separates the names with semicolons, the card looks just as it does for a correct field. While the user types, it should point out which parameters are repeated and which ones the body never uses. This is advice only: typing must stay unrestricted, and the values being edited must not change.

The card is a stack of independent editors. The parameters box and the body box each bind to their own member, Arguments and Body, and each gets a caption, a watermark and a font. Nothing in the card relates one text to the other, even though the formula body is where the parameters are meant to be used.

The cause is simply that the parameters are a single string as far as the card is concerned. Take Arguments as "monto, tasa, tasa" and Body as "Round(monto * 1.21, 2)". Today the card shows those two strings and nothing else, so the user gets no sign that tasa is listed twice or that the formula ignores it. Whatever evaluates the field later may complain, but that is probably far from the box where the mistake was made.

I want two short notices directly under the parameters box: one for repeated names and one for names the body does not mention. Each is a row with a translated caption and the offending names next to it, and it is hidden while it has nothing to list. For the example above, both rows appear and both name tasa. With "monto, tasa" and the watermark's own formula, "Round(monto * (1 + tasa), 2)", neither row appears.

Keeping the caption and the names in separate text blocks matters for localization. Captions here go through SetTranslated, which resolves a key and may end up with a live binding. If I composed a sentence with the names inside it, I would need format strings and would have to resolve the text again on every keystroke. With a fixed caption, SetTranslated is called once per row when the card is built, and only the names change afterwards. The two new Spanish captions are also new localization keys, so it still has to be checked that they get entries in the translation tables; an unknown key probably falls back to the Spanish text, as the sentence-like keys suggest.

The other place for this would be the object behind the card, exposing computed lists for the card to bind to. That would widen what the card demands of its DataContext, which the header comment describes as Name, Arguments, Body and RemoveCommand. The check needs only the text of two boxes that the card already owns, so I keep it in the card and leave that contract as it is. I also avoid reporting this as a binding validation error, because that could interfere with the value being written, and these are hints about a field that may still be half typed.

To stay current, I listen to PropertyChanged on both boxes and react only when the property is TextBox.TextProperty. This covers typing as well as text that arrives through the bindings when the card receives its DataContext, or a different one. Both boxes need the handler: removing tasa from the formula must raise the notice just as adding it to the parameters does. The rows start hidden, so a card whose boxes are still empty shows nothing extra.

Splitting is deliberately lenient. I split on commas, trim each piece and drop empty ones, so "monto, " in the middle of typing yields just monto and does not produce a complaint about a blank entry. A wrong separator still surfaces without a rule of its own: "monto; tasa" contains no comma, so it is a single entry, and since the formula never contains that exact text, the unused notice lists "monto; tasa". That shows the user that the two names are being read as one.

For usage I need whole names, not substrings. A plain Contains would accept tasa because of tasaBase, which is exactly the kind of leftover I want to catch. I use a regular expression with the escaped name and require that no word character touches it on either side. Escaping matters because the user can type anything into the box, including parentheses or an asterisk. A name that appears only inside a quoted text in the formula will count as used; I accept that, since the alternative is to duplicate the formula parser here for a hint.

Letter case needs a choice, because nothing in the card says whether formulas distinguish it. I lean towards silence in both checks. Repeats are compared exactly, so "Monto, monto" is not reported, while usage ignores case, so Monto counts as used by a formula that writes monto. A hint that is sometimes missing costs less than one that accuses a correct field. For the same reason a blank body reports nothing as unused: the formula has simply not been written yet. A name listed twice and never used appears only once in the unused row.

SetTranslated keeps its signature and behaviour, which matters because other parts of the window use it for tooltips and labels. The bindings of the existing editors are untouched as well, and the handler only reads Text, so what is stored for the field is the same as before. The work per keystroke is one small search per parameter, which is negligible for formulas typed by hand.

A test can build the card, give it a DataContext with the members above and look at the rows. It should pin "monto, tasa, tasa" with "Round(monto * 1.21, 2)" listing tasa in both, the correct pair listing nothing, tasa against a body that has only tasaBase being reported, and a blank body leaving the unused row hidden. It should also change only the body and check that the unused row follows, and confirm that Arguments and Body still hold exactly what was typed.

@@ -4,8 +4,12 @@
  * multi-line formula body. The editors bind by path to Name, Arguments, Body and RemoveCommand, so
  * the card needs a DataContext exposing those members. Every caption and watermark goes through
  * SetTranslated, which resolves a localization key with the caller's service provider.
+ * Notices under the parameters box list the names that are repeated or that the body never uses.
+ * They follow the text of both boxes and are only advice: they never alter or block what is typed.
  */
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -18,7 +22,10 @@
 {
     public partial class MainWindow : Window, IDesignerDialogs
     {
-        /// <summary>Tarjeta de edición de un campo derivado: nombre, parámetros y cuerpo.</summary>
+        /// <summary>
+        /// Tarjeta de edición de un campo derivado: nombre, parámetros y cuerpo, con avisos sobre los
+        /// parámetros repetidos o sin usar.
+        /// </summary>
         private static Control BuildDerivedFieldItem(IServiceProvider services)
         {
             var border = new Border
@@ -65,6 +72,9 @@
             // The family string lists fallbacks in order; the first one installed is used.
             argumentsBox.FontFamily = new FontFamily("Consolas, Liberation Mono, monospace");
 
+            var showRepeated = AddParameterNotice(panel, "Parámetros repetidos:", services);
+            var showUnused = AddParameterNotice(panel, "Parámetros sin usar en el cuerpo:", services);
+
             var bodyLabel = new TextBlock();
             panel.Children.Add(bodyLabel);
             bodyLabel.Classes.Add("label");
@@ -81,7 +91,68 @@
             SetTranslated(bodyBox, TextBox.WatermarkProperty, "Round(monto * (1 + tasa), 2)", services);
             bodyBox.FontFamily = new FontFamily("Consolas, Liberation Mono, monospace");
 
+            // Either text can create or clear a notice, so both boxes share the handler. It also runs
+            // when the bindings deliver their values, not only when the user types.
+            EventHandler<AvaloniaPropertyChangedEventArgs> refreshNotices = (_, e) =>
+            {
+                if (e.Property != TextBox.TextProperty)
+                {
+                    return;
+                }
+                var parameters = SplitParameters(argumentsBox.Text ?? "");
+                showRepeated(FindRepeatedParameters(parameters));
+                showUnused(FindUnusedParameters(parameters, bodyBox.Text ?? ""));
+            };
+            argumentsBox.PropertyChanged += refreshNotices;
+            bodyBox.PropertyChanged += refreshNotices;
+
             return border;
+        }
+
+        /// <summary>Añade un aviso oculto y devuelve la acción que lo muestra con los nombres dados.</summary>
+        private static Action<string[]> AddParameterNotice(Panel panel, string key, IServiceProvider services)
+        {
+            // The middle column is only a gap between the caption and the names.
+            var row = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,4,*"), IsVisible = false };
+            panel.Children.Add(row);
+
+            var caption = new TextBlock();
+            row.Children.Add(caption);
+            caption.Classes.Add("label");
+            SetTranslated(caption, TextBlock.TextProperty, key, services);
+
+            var names = new TextBlock { FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap };
+            row.Children.Add(names);
+            names.Classes.Add("label");
+            Grid.SetColumn(names, 2);
+
+            return found =>
+            {
+                names.Text = string.Join(", ", found);
+                row.IsVisible = found.Length > 0;
+            };
+        }
+
+        // Empty entries are dropped, so a trailing comma while typing is not a problem to report.
+        private static string[] SplitParameters(string text) =>
+            text.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+
+        // Names that differ only in case are not reported as repeated.
+        private static string[] FindRepeatedParameters(string[] parameters) =>
+            parameters.GroupBy(p => p).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+
+        private static string[] FindUnusedParameters(string[] parameters, string body)
+        {
+            // A blank body has not been written yet, so nothing counts as unused.
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return Array.Empty<string>();
+            }
+            // Only whole names count: "tasa" is not used by a body that mentions "tasaBase".
+            return parameters.Distinct()
+                .Where(p => !Regex.IsMatch(body, @"(?<!\w)" + Regex.Escape(p) + @"(?!\w)",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                .ToArray();
         }
 
         private static void SetTranslated(AvaloniaObject target, AvaloniaProperty property, string key, IServiceProvider services)
